The language picker's selection code works through list positions: it finds the device language as an index only to look the entry up again, and it handles a tap by clearing every flag and then setting one. Make the single-selection rule read directly, with the picker behaving as it does today.

GetLanguageOptions asks FindIndex where the entry for lo sits, tests the number against zero, and indexes back into the same list to set IsSelected. The position has no other use, yet the reader has to carry the -1 convention, and the method summary has to explain it. The selection handler has a similar detour: a counted loop sets every flag to false, then a separate statement with an inline cast sets the chosen one. The rule that exactly one item is selected is spread over two steps and needs two comments to hold it together.

I want both places to deal in items. List.Find takes the same predicate and returns the first match, as FindIndex does, so the lookup becomes an item and a null test. In the handler I cast SelectedItem once, then a single foreach gives each entry the result of comparing it with the selected one. I could keep the clear-then-set order and merely swap the for loop for a foreach, but the comparison states the rule in one line and makes the "set all false" comment unnecessary. Nothing in the loop adds or removes entries, so foreach is safe there.

Take a device culture of Arabic. Today FindIndex gives 11, the last of the twelve entries, and languageItems[11] is marked; with Find, that same Arabic item comes back and is marked. If lo matches nothing, FindIndex gives -1 and Find gives null, and either way the list is returned with nothing selected. For a tap on French while English is set, the present loop clears both and then sets French; the new loop assigns false to English and true to French in one pass.

The comparison is by reference, so it relies on the tapped object being one of the instances in LanguageItems. That is probably so, since the list view should be fed from that list, but it is worth checking. The summary must stop mentioning FindIndex and -1. A test should pin down that a matching culture marks one entry, that an unmatched one marks none, and that tapping the already selected row leaves it selected.

@@ -246,8 +246,8 @@
 
         /// <summary>
         /// Builds a new list of twelve fixed entries on every call, all unselected, then marks the
-        /// one whose Language equals the device culture reported by Localize. FindIndex returns -1
-        /// when no entry matches, and the list then comes back with nothing selected. Because each
+        /// one whose Language equals the device culture reported by Localize. When no entry
+        /// matches, the list comes back with nothing selected. Because each
         /// call builds a new list, selections a caller makes never carry over into later calls.
         /// </summary>
         public static List<LanguageItem> GetLanguageOptions()
@@ -269,8 +269,8 @@
             new LanguageItem{Language = LanguageOption.Arabic, Local="عربى", IsSelected = false, CountryCode="ar"},
 };
             LanguageOption lo = Helpers.Localize.GetCurrentCultureInfoFromDevice();
-            int index = languageItems.FindIndex(m => m.Language == lo);
-            if (index >= 0) { languageItems[index].IsSelected = true; }
+            LanguageItem deviceItem = languageItems.Find(m => m.Language == lo);
+            if (deviceItem != null) { deviceItem.IsSelected = true; }
 
             return languageItems;
         }
@@ -419,14 +419,12 @@
                 return;
             }
 
-            // set all false then the on selected true will work
-            for (int i = 0; i < LanguageItems.Count; i++)
-            {
-                // Clearing every flag first leaves only the tapped item set, whichever item was
-                // selected before.
-                LanguageItems[i].IsSelected = false;
-            }
-            ((LanguageItem)item.SelectedItem).IsSelected = true;
+            // Only the tapped item ends up set, whichever item was selected before.
+            var selected = (LanguageItem)item.SelectedItem;
+            foreach (LanguageItem languageItem in LanguageItems)
+            {
+                languageItem.IsSelected = languageItem == selected;
+            }
 
 
             // hack to get the update in groupby listview
